The guide arrow only starts turning toward the target when the game first initialises. If a later mission is set up with a destination, for example after a mission without one, the arrow appears but stays frozen. It should follow whatever mission is currently active.

Right now the arrow coroutine is started in exactly one place: Init, just after SetMission, and only when the current task has a position and a non-zero radius. SetMission can also be called directly, and tests already call it that way. It fully reconfigures the trigger: it enables the collider, moves it to the task position, sets its radius and calls arrow.gameObject.SetActive(true). It never starts CrUpdateArrow, though. That loop also ends by itself as soon as currentTask.radius is 0. Take a first mission with radius 0 followed by SetMission(1) for a task with radius 5 and a position. Today the arrow becomes visible, but nothing calls LookAt on it, so it points wherever it last pointed. The player gets a visible but useless arrow.

The arrow tracking belongs with the rest of the mission setup, so I want SetMission to own the coroutine and Init to simply call it. I keep a handle to the running coroutine. On every mission change I stop any previous one and then start a fresh one if the new task meets the same rule Init uses today: position not null and radius not 0. I could instead only start the coroutine when none is running, but the loop can end on its own when the radius reaches 0. A stored handle could then point at a finished coroutine and block a restart. Always stopping and restarting avoids that, and StopCoroutine on an already finished routine is harmless. I drop the start in Init, because otherwise every game start with a targeted mission would run two loops.

Behaviour through Init stays the same. With a radius-0 mission nothing starts. With a mission that has a target and a non-zero radius, exactly one loop runs. In the test that sets story[4].radius to 0 and calls SetMission(4), the handle is stopped and cleared and nothing new starts. Switching between two missions that both have targets now restarts the loop, which looks the same to the player, because the old loop already read currentTask on every frame.

A test should call SetMission with a zero-radius task and then with a targeted one. After a frame, it should check that the arrow faces the trigger with its X angle at 60.

@@ -93,12 +93,6 @@
     public void Init()
     {
         SetMission(PlayerData.missionLevel);
-		// The arrow coroutine only starts for a task with both a target and a non-zero radius.
-		if (currentTask.position != null && currentTask.radius != 0)
-		{
-			StartCoroutine (CrUpdateArrow ());
-		}
-
     }
 
     public void SetNewTarget(Transform target)
@@ -153,9 +147,23 @@
             correct_zone = false;
         }
 
+		// The arrow coroutine only runs for a task with both a target and a non-zero radius; it is
+		// restarted on every mission change so the arrow keeps following the current mission.
+		if (arrowRoutine != null)
+		{
+			StopCoroutine (arrowRoutine);
+			arrowRoutine = null;
+		}
+		if (currentTask.position != null && currentTask.radius != 0)
+		{
+			arrowRoutine = StartCoroutine (CrUpdateArrow ());
+		}
+
 		// Turns literal backslash-n pairs typed in the description into real line breaks.
 		textManager.ShowText ( currentTask.description.Replace("\\n","\n") );
     }
+
+    private Coroutine arrowRoutine;
 
     public void AddGold(int reward)
     {
